Starting the mail client on a profile that another instance holds works only if that instance can take the arguments at that moment. If it is still starting up or already closing, the new start dies with an error telling the user to try again in a moment. It should keep trying by itself for a short, limited time, then either hand over or open the profile, and report the profile as busy only after that. On Windows, a lock file that cannot be opened for some other reason should report that reason immediately, not claim the profile is busy.

Main opens native-profile.lock with FileShare.None, so only one process at a time can own a profile. When the open throws an IOException, it calls NativeActivation.Send once. If that returns true, the new process exits quietly. If it returns false, an IOException goes out with the text that TORTERIX is already opening this profile and to try again in a moment. There is exactly one attempt at each step, and the text itself concedes that the condition is usually short-lived.

The weakness is the gap between owning the lock and being able to answer. The lock is taken right after the folder is created, before diagnostics start, so the first instance probably has a good deal of startup work ahead of it before it can receive arguments. At the other end, the lock is a using variable in Main, so it is held until Main unwinds, and by then the receiving side has probably stopped. A second start that lands in either window gets a refused lock and a failed hand-off, and ends in an exception.

There is a second fault in the same catch. It accepts every IOException, and a missing directory or a full disk is an IOException too. Those cases also end in the message about the profile being opened, and the real cause is thrown away because the new exception carries no inner one. This matters more once I add waiting, since waiting for a folder that does not exist would only delay a wrong answer.

I want one loop that tries the lock, then the hand-off, then sleeps briefly and starts again. Both have to be repeated, because the two windows resolve differently: an instance that is starting begins to accept arguments, while one that is closing releases the file. Repeating only Send would miss the second case, and repeating only the open would miss the first. Simply sleeping once before a second attempt would be shorter, but it would make every such start pay the full delay and would still guess at the timing. The loop moves into its own method, which returns the open stream, or null when the arguments have been delivered, and Main leaves on null.

For the limits I pick 15 seconds in total and 250 milliseconds between attempts. No window exists at this point, so the user sees nothing while it waits; much longer would feel like a dead click, much shorter might not outlast a slow start. The limit is checked after a failed hand-off, so the total can run over by roughly one pause and one Send. The final error keeps its type and text and gains the original exception as its inner one.

To tell a held file from other failures I look at the low word of HResult. On Windows a sharing violation is 32 and a lock violation is 33, and only those two enter the loop's waiting path. Other platforms use different codes, so there every IOException still counts as a held profile, as it does now, only with the wait in front. An UnauthorizedAccessException is not an IOException and passes straight through both before and after.

Take a first instance that closes and frees the file one second after the second start. Today the open fails with HResult 0x80070020, Send returns false, and the process ends with the busy error at once. With the loop, the same first attempt fails, a few more follow, and soon after the file is free the open succeeds and the start goes on normally. If the folder vanishes before the open on Windows, the code is 3: today that becomes the busy message, whereas afterwards the directory error itself comes out without any pause.

A test should hold the lock file from another stream and release it within the limit, expecting the start to get the profile; hold it past the limit, expecting the present message with an inner exception; and, on Windows, use a missing folder, expecting the original exception immediately. An answered hand-off should still end the process without waiting. One thing still has to be checked: Send must be safe to call repeatedly after returning false, which it probably is, since a failed hand-off should leave nothing behind.

@@ -1,6 +1,7 @@
 /*
  * Starts the desktop mail client. Main first runs one-shot command-line modes that exit early,
- * then resolves a profile folder, locks it exclusively and runs the Avalonia app inside it. Args
+ * then resolves a profile folder, locks it exclusively and runs the Avalonia app inside it. A start
+ * that finds the profile held hands over its arguments, or waits briefly for its turn. Args
  * keeps the command line so that IsQa and NativeApp, which resolves the profile again for the main
  * window, see what Main saw. QA runs must use an isolated profile.
  */
@@ -12,6 +13,10 @@
 static class Program
 {
     public static string[] Args = Array.Empty<string>();
+    // An instance that is starting or closing holds the lock but cannot take arguments, so a
+    // second start retries for this long before it reports the profile as busy.
+    static readonly TimeSpan ProfileWait = TimeSpan.FromSeconds(15);
+    static readonly TimeSpan ProfileRetry = TimeSpan.FromMilliseconds(250);
     /// <summary>
     /// True only when an argument exactly equals one of these QA flags.
     /// </summary>
@@ -45,13 +50,9 @@
         if (IsQa && (!args.Contains("--profile") || !Path.GetFileName(path).StartsWith("native-qa-")))
             throw new InvalidOperationException(Localization.T("QA requires an explicitly isolated native-qa-* profile before any profile access."));
         Directory.CreateDirectory(path);
-        FileStream lockFile;
-        // FileShare.None makes the lock exclusive; a second start on the same profile hands its
-        // arguments to the running instance and exits, or reports the profile as busy if that
-        // hand-off fails.
-        try { lockFile = new FileStream(Path.Combine(path, "native-profile.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
-        catch (IOException) { if (NativeActivation.Send(path, args)) return; throw new IOException(Localization.T("TORTERIX is already opening this profile. Try again in a moment.")); }
-        using var _lock = lockFile;
+        // Null means the running instance took the arguments, so nothing is left to do here.
+        using var _lock = LockOrHandOff(path, args);
+        if (_lock is null) return;
         // ToString(3) keeps major.minor.build, e.g. 1.4.2 from 1.4.2.0.
         using var diagnostics = DiagnosticLog.TryStart(path, typeof(Program).Assembly.GetName().Version!.ToString(3));
         AppDomain.CurrentDomain.UnhandledException += (_, e) => DiagnosticLog.Event("process.unhandled", exception: e.ExceptionObject as Exception);
@@ -73,6 +74,30 @@
         }
         catch (Exception ex) { DiagnosticLog.Event("process.fatal", exception: ex); throw; }
     }
+    /// <summary>
+    /// Opens the profile's lock file, or returns null once the instance that holds it has taken
+    /// the arguments. Throws when neither happens within ProfileWait.
+    /// </summary>
+    static FileStream? LockOrHandOff(string path, string[] args)
+    {
+        var file = Path.Combine(path, "native-profile.lock");
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            // FileShare.None makes the lock exclusive.
+            try { return new FileStream(file, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+            catch (IOException ex) when (HeldElsewhere(ex))
+            {
+                if (NativeActivation.Send(path, args)) return null;
+                if (waited.Elapsed >= ProfileWait) throw new IOException(Localization.T("TORTERIX is already opening this profile. Try again in a moment."), ex);
+            }
+            // Both are tried again: a starting instance begins to answer, a closing one lets go.
+            Thread.Sleep(ProfileRetry);
+        }
+    }
+    // 32 and 33 are the Windows sharing and lock violations. Other platforms use other codes, so
+    // there every IOException counts as a held profile.
+    static bool HeldElsewhere(IOException ex) => !OperatingSystem.IsWindows() || (ex.HResult & 0xFFFF) is 32 or 33;
 }
 public sealed class NativeApp : Avalonia.Application
 {
